Once a report run is over, a caller can only see that `finished` is true. A script that crashed looks the same as one that wrote its report, and its error text is thrown away. Callers need to read `succeeded`, `exitCode` (null when no process ran) and `errorOutput` from `Report` once `finished` is set, including when Python is missing or `Generate` throws.

The outcome must belong to the latest `Generate` call. An earlier run that ends late must not set `finished` for a newer one, or delete the newer run's temporary files.

`Report` has one signal for its callers, the static `finished` flag. `ProcessExited` sets it whatever the exit code is, the missing-Python branch sets it, and the catch block sets it too. Three very different endings therefore look identical to anyone polling. A caller that wants to open the resulting file has to guess whether there is one.

The information that would settle it is already within reach. The process is started with both output streams redirected and with exit events enabled, so the exit code is available in the exit handler and the error text arrives line by line. The present `ErrorDataReceived` handler looks at each line only to see whether `e.Data` is null, and drops everything else.

That null check does no useful work either. The two `AutoResetEvent` objects sit in `using` blocks that end as soon as `Start` and the two begin-read calls return, and nothing ever waits on them. When the end of a stream arrives after that, `Set` is called on a disposed handle and the empty catch swallows the exception. I can remove the handles entirely and give the error handler a real job.

Take a script that writes `ValueError: bad template` to standard error and exits with code 1. Under the present lines `finished` becomes true and that is all: the text passes through the handler and is gone, and the code is never read. Under the new lines `finished` becomes true with `exitCode` at 1, `succeeded` false and `errorOutput` holding `ValueError: bad template`. A script that exits with 0 gives `succeeded` true, and any warnings it printed are still in `errorOutput`.

Publishing an outcome through static members raises the question of whose outcome it is. Today the temporary paths are copied into static fields before `Start`, and a second `Generate` overwrites them. Suppose run A uses the temporary file `a.json`, run B starts with the temporary file `b.json`, and A exits first. The present handler sets `finished` while B is still working and deletes `b.json`, possibly before B's script has read it, and nothing deletes `a.json`. Adding an exit code to that arrangement would pin A's result on B.

So each call gets a small private `Run` object holding its own temporary paths and its own error text, captured by the handlers of its own process. In the same example, A's exit now deletes `a.json`, leaves `b.json` alone and does not touch `finished`, because `_currentRun` already points at B. The same separation covers a caller that polls `finished` and calls `Generate` again at once, while the previous exit handler is still about to delete its files.

Another option is to refuse a second `Generate` while one is running, or to queue it. Either would change what callers get today, since overlapping calls are accepted and both scripts run. Returning a handle object from `Generate` would be cleaner in the abstract, but the flag is polled as a static and the signature is public, so I prefer to leave the method as it is and add properties beside `finished`.

All endings go through one method, `CompleteRun`. It checks under a lock that the run is still the current one, stores the code and the text, and sets `_finished` last. It also clears `_currentRun`, so a run is completed once only: if `Generate` were to throw after the process had started, the later exit would still clean up its files but could not overwrite the recorded failure. `Generate` resets the same values under the same lock when it begins.

The exit handler runs off the caller's thread while the caller probably polls from Unity's main thread. I make the backing field of `finished` volatile and write it after the other values, so a poller that sees true also sees the matching outcome. The public property keeps its name, type and public getter; the private setter goes because nothing needs it with the field there.

The exit event and the last error lines come from different callbacks, and their order is not guaranteed. If the handler read the text straight away, the traceback's final line, which is usually the useful one, could be missing. The handler therefore waits until the error stream reports its end. I bound that wait at 2000 milliseconds, because a helper process started by the script could inherit the stream and hold it open long after the script is gone. When the limit is reached, the text collected so far is used.

The bound is why I do not call the parameterless `WaitForExit` in the handler. It also waits for redirected output to end, but with no limit, and a poller could then wait for ever on a flag that today arrives at exit. The cost of my choice is that `finished` can come slightly later than now, by at most that wait in the stuck case. Standard output needs no handler, since beginning the asynchronous read is enough to keep the pipe empty.

The endings without a process need a sensible outcome as well. With no Python executable, `exitCode` stays null, `succeeded` is false and `errorOutput` names the path that was tried. When `Generate` throws, `errorOutput` carries the exception message, and the two existing Unity log calls remain in place after it. Because `succeeded` is computed as the code being equal to 0, a null code gives false without a special case.

`succeeded` means only that the script exited with 0. If the Python script catches its own errors and still exits normally, this will say success, and that has to be checked on the script's side. I do not test for the output files here, because relative paths would have to be resolved the way the child process resolves them. While a run is in progress, `errorOutput` and `exitCode` are null, so a stale result cannot be mistaken for a new one.

A test should pin down four things. A script exiting with a non-zero code and writing several error lines should yield that code and every line. A script exiting with 0 should yield `succeeded` true. Two overlapping runs in which the first ends first should leave `finished` false and the second run's temporary file on disk until the second ends. A missing interpreter should finish at once with a null code. Since the temporary files are still deleted after `finished` is set, a test that looks for their removal has to allow a moment for it.

@@ -4,7 +4,8 @@
  * optional HTML and PDF outputs. It records which of those paths are temporary and starts the
  * process without waiting. ProcessExited then sets finished and deletes the temporary files.
  * Callers poll finished, which is also set when the Python executable is missing or Generate
- * throws. The Log helpers write through a logger fetched lazily from Implementator.
+ * throws, and then read succeeded, exitCode and errorOutput for the outcome of the latest run.
+ * The Log helpers write through a logger fetched lazily from Implementator.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using ZALRAZO.Utils.IO;
 using ZALRAZO.Unity.XR;
 using ZALRAZO.Utils.JSON;
+using System.Text;
 using System.Threading;
 
 namespace ZALRAZO.Unity
@@ -26,15 +28,35 @@
     public static class Report
     {
         /// <summary>
-        /// Copied from Generate's locals just before the process starts so ProcessExited can delete
-        /// temporary files. A second Generate before the first process exits overwrites them.
-        /// </summary>
-        static string _htmlFile = null;
-        static bool _tempHtmlFile = false;
-        static string _jsonFile = null;
-        static bool _tempJsonFile = false;
-
-        public static bool finished { get; private set; } = false;
+        /// State owned by one call of Generate, so that overlapping runs do not mix. A temporary
+        /// path is null when there is no such file to delete. errorText is also the lock for itself
+        /// and errorClosed.
+        /// </summary>
+        class Run
+        {
+            public string tempHtmlFile = null;
+            public string tempJsonFile = null;
+            public readonly StringBuilder errorText = new StringBuilder();
+            public bool errorClosed = false;
+        }
+
+        // Longest wait for the rest of the error text once the process has ended.
+        const int ErrorDrainTimeoutMs = 2000;
+
+        static readonly object _runLock = new object();
+        static Run _currentRun = null;
+
+        // Volatile and written last, so a poller that sees true also sees the outcome below.
+        static volatile bool _finished = false;
+        public static bool finished { get { return _finished; } }
+
+        /// <summary>
+        /// Outcome of the latest run, valid once finished is true. exitCode is null when no process
+        /// ran to its end; errorOutput then says why.
+        /// </summary>
+        public static bool succeeded { get; private set; } = false;
+        public static int? exitCode { get; private set; } = null;
+        public static string errorOutput { get; private set; } = null;
 
         static Process _currentPocess = null;
 
@@ -67,9 +89,18 @@
         /// </summary>
         public static void Generate(string templateFile = "template.html", string pdfFile = null, string htmlFile = null, string jsonFile = null, bool dumpJson = false, bool tempJsonFile = false)
         {
+            Run run = new Run();
+
             try
             {
-                finished = false;
+                lock (_runLock)
+                {
+                    _currentRun = run;
+                    _finished = false;
+                    succeeded = false;
+                    exitCode = null;
+                    errorOutput = null;
+                }
 
                 if (tempJsonFile == false && string.IsNullOrEmpty(jsonFile))
                 {
@@ -88,8 +119,8 @@
 
                     if (!File.Exists(XREnvironment.pythonExePath))
                     {
-                        // Without a Python executable it marks the run finished and returns.
-                        finished = true;
+                        // Without a Python executable the run ends here as failed.
+                        CompleteRun(run, null, string.Format("Python executable not found: {0}", XREnvironment.pythonExePath));
                         return;
                     }
 
@@ -136,61 +167,33 @@
                     _currentPocess.StartInfo.RedirectStandardOutput = true;
                     _currentPocess.StartInfo.CreateNoWindow = true;
                     _currentPocess.EnableRaisingEvents = true;
-                    _currentPocess.Exited += ProcessExited;
-
-                    // The static paths are set before Start, so ProcessExited, which can run on
+                    _currentPocess.Exited += (sender, e) => ProcessExited(run, (Process)sender);
+
+                    // The temporary paths are set before Start, so ProcessExited, which can run on
                     // another thread, sees them.
-                    _tempHtmlFile = tempHtmlFile;
-                    _htmlFile = htmlFile;
-
-                    _tempJsonFile = tempJsonFile;
-                    _jsonFile = jsonFile;
-
-                    // The wait handles are disposed as soon as Start returns and reading begins;
-                    // the handlers drain the output and only mark end of stream.
-                    using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                    {
-                        using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
+                    run.tempHtmlFile = tempHtmlFile ? htmlFile : null;
+                    run.tempJsonFile = tempJsonFile ? jsonFile : null;
+
+                    // A null line marks the end of the stream.
+                    _currentPocess.ErrorDataReceived += (sender, e) =>
+                    {
+                        lock (run.errorText)
                         {
-                            _currentPocess.OutputDataReceived += (sender, e) =>
-                            {
-                                try
-                                {
-                                    if (e.Data == null)
-                                    {
-                                        outputWaitHandle.Set();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            };
-                            _currentPocess.ErrorDataReceived += (sender, e) =>
-                            {
-                                try
-                                {
-                                    if (e.Data == null)
-                                    {
-                                        errorWaitHandle.Set();
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            };
-
-                            // Start returns at once; Generate does not wait for the script, and
-                            // completion is reported only through finished.
-                            _currentPocess.Start();
-                            _currentPocess.BeginOutputReadLine();
-                            _currentPocess.BeginErrorReadLine();
+                            if (e.Data != null) { run.errorText.AppendLine(e.Data); }
+                            else { run.errorClosed = true; Monitor.PulseAll(run.errorText); }
                         }
-                    }
+                    };
+
+                    // Start returns at once; Generate does not wait for the script. Standard output
+                    // is read only to keep its pipe from filling up.
+                    _currentPocess.Start();
+                    _currentPocess.BeginOutputReadLine();
+                    _currentPocess.BeginErrorReadLine();
                 }
             }
             catch (Exception e)
             {
-                finished = true;
+                CompleteRun(run, null, e.Message);
                 Debug.LogError(e.Message);
                 Debug.LogException(e);
             }
@@ -200,12 +203,38 @@
         /// Runs when the process ends, whatever its exit code. finished is set before the deletes,
         /// so a poller may see it while the temporary files still exist.
         /// </summary>
-        static void ProcessExited(object sender, EventArgs e)
-        {
-            finished = true;
-
-            if (_tempHtmlFile) { File.Delete(_htmlFile); }
-            if (_tempJsonFile) { File.Delete(_jsonFile); }
+        static void ProcessExited(Run run, Process process)
+        {
+            string errorText;
+            lock (run.errorText)
+            {
+                // The last error lines can arrive after the exit event. The wait is bounded because
+                // a child of the script may keep the stream open.
+                if (!run.errorClosed) { Monitor.Wait(run.errorText, ErrorDrainTimeoutMs); }
+                errorText = run.errorText.ToString().TrimEnd();
+            }
+
+            CompleteRun(run, process.ExitCode, errorText);
+
+            if (run.tempHtmlFile != null) { File.Delete(run.tempHtmlFile); }
+            if (run.tempJsonFile != null) { File.Delete(run.tempJsonFile); }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a run once. A run that a later Generate has replaced is ignored.
+        /// </summary>
+        static void CompleteRun(Run run, int? code, string errorText)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run) { return; }
+
+                _currentRun = null;
+                exitCode = code;
+                errorOutput = errorText;
+                succeeded = code == 0;
+                _finished = true;
+            }
         }
 
         /// <summary>
